When the example is run with a file name so it saves the render and exits, a failure while rendering or writing the PNG is not handled. If the folder does not exist or the file cannot be written, the exception escapes the form's Shown handler. The form never closes, and an unattended run waits on an error dialog instead of ending. A save that is asked for should always end the run. The reason should go to the error stream, and the exit code should say what went wrong: 1 when no image came back, and a separate code when the image could not be written.

In batch mode the example renders from the form's Shown handler, saves the Bitmap to args[0] as PNG, sets exitCode to 1 if the render gave no Bitmap, and then calls form.Close so Application.Run returns and Main hands back exitCode. That path only works when nothing throws. image.Save is a plain call with nothing around it. If it fails, for example because the target folder is missing, the path names a drive that is not there, or the file is locked or read-only, the exception leaves the Shown handler before form.Close is reached. The same happens if RenderDocumentModel itself throws.

An exception escaping a Windows Forms event handler on the UI thread probably goes to the default thread-exception handling. That shows a dialog and keeps the message loop running. For a run meant to save and exit, this is the worst outcome. Nobody is there to dismiss the dialog, the form stays open, and the caller gets neither an exit code nor a message on the error stream. The comment on exitCode promises it "stays 0 unless a save was asked for and no image came back". Today a failed save does not produce any exit code at all.

The fix belongs inside the Shown handler, around the two calls that can fail. I considered changing the process-wide unhandled-exception mode instead. That would only turn the dialog into a crash with a stack trace and would still give no meaningful exit code. I also considered wrapping the whole handler in a single try. That would hide the difference between "the render failed" and "the file could not be written", and a script calling the example would care about that difference. So each call gets its own try/catch.

For the render, I want the interactive run to behave exactly as it does now. With no arguments the user is looking at the form, and the usual exception path is acceptable. The catch therefore rethrows when args.Length is 0. When a save was asked for, the catch writes "RenderDocumentModel: " plus the message to Console.Error. That matches the member-colon-message shape the OnError delegate already uses. The catch then leaves image null, so the existing null check assigns exit code 1. A thrown render and a render that returns no Bitmap both count as "no image came back", which fits the existing meaning of 1.

For the save, the catch writes "Save: " plus the message to the error stream and sets exitCode to 2. The code after the if/else still reaches form.Close, so Application.Run ends and Main returns the code. I catch Exception rather than a particular type. Bitmap.Save can fail in several ways: GDI+ errors, argument errors for odd paths, and access errors. This is a demo program whose only job here is to report and exit, so listing types would add nothing. I avoid exception filters to stay within the plain delegate syntax the file already uses.

I leave the rendered Bitmap undisposed. It may well be a buffer the component keeps for its own display, and freeing it from here could break drawing. That question is separate from this bug anyway. Extra arguments beyond args[0] are still ignored, as now.

Take args = {"out.png"} in a writable directory. Today and afterwards the image is written, nothing goes to the error stream, and Main returns 0. Take args = {@"Z:\nowhere\out.png"} with no such drive. Today Save throws, probably an ExternalException with GDI+'s generic error text, and the run sits on an error dialog with the form still open. Afterwards "Save: " followed by that message goes to standard error, the form closes, and Main returns 2. With no arguments at all, a render exception still propagates as it does now.

The comments change with the behaviour. The file header and the comment on exitCode will state the codes 0, 1 and 2, and the comment before form.Close will say the form closes whether the render and save succeeded or not. A test should run the example with an unwritable path and check for exit code 2, a line starting with "Save: " on standard error, and a process that ends on its own. It should also check that a normal path still returns 0 and creates the PNG.

@@ -1,5 +1,7 @@
 // The vdRay example: a form holding vdRayComponent and a document it fills, rendered on start.
-// Given a file name on the command line, it saves the image there (PNG) and exits.
+// Given a file name on the command line, it saves the image there (PNG) and exits with code 0,
+// or with 1 when no image came back and 2 when the image could not be written; the reason goes
+// to the error stream.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,24 +52,50 @@
             ray.Document = document;
             ray.OnError += delegate(object sender, string member, string message) { Console.Error.WriteLine(member + ": " + message); };
             // The Shown handler captures this value, and Main returns it once Application.Run
-            // ends; it stays 0 unless a save was asked for and no image came back.
+            // ends; it stays 0 unless a save was asked for and either no image came back (1) or
+            // writing it failed (2).
             int exitCode = 0;
             form.Shown += delegate
             {
                 // The render runs from Shown, after the form and its docked control are first
                 // displayed.
-                Bitmap image = ray.RenderDocumentModel(null) as Bitmap;
+                Bitmap image = null;
+                try
+                {
+                    image = ray.RenderDocumentModel(null) as Bitmap;
+                }
+                catch (Exception ex)
+                {
+                    // With the form on screen for the user, the exception takes its usual course.
+                    // When a save was asked for, nobody is there to dismiss a dialog, so the
+                    // message goes to the error stream and the null image below sets exit code 1.
+                    if (args.Length == 0)
+                        throw;
+                    Console.Error.WriteLine("RenderDocumentModel: " + ex.Message);
+                }
                 // Without a file name the form stays open until the user closes it, and the exit
                 // code stays 0.
                 if (args.Length == 0)
                     return;
-                // A null result (the render gave no Bitmap) saves nothing and sets exit code 1.
+                // A null result (the render gave no Bitmap or threw) saves nothing and sets exit
+                // code 1. A save that throws, for a missing folder or a file that cannot be
+                // written, is reported to the error stream and sets exit code 2.
                 if (image != null)
-                    image.Save(args[0], ImageFormat.Png);
+                {
+                    try
+                    {
+                        image.Save(args[0], ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Save: " + ex.Message);
+                        exitCode = 2;
+                    }
+                }
                 else
                     exitCode = 1;
                 // Closing the form ends Application.Run, so Main returns exitCode right after the
-                // render and any save.
+                // render and any save, whether they succeeded or not.
                 form.Close();
             };
             Application.Run(form);
